The database chooser always shows every database it is given, so on a connection with many of them the user has to scan the whole list. Let the user narrow it by typing while the dialog is open: only databases whose name contains the typed text, ignoring case, stay in the list. The typed text should be readable in the window title. Backspace takes back the last character and Escape restores the full list before it does anything else. A keystroke that would match nothing is ignored. The selection must always be one of the databases still shown.

The constructor wraps the supplied databases in one ObservableCollection, preselects its first element and builds the window. BaseDeDonnees hands that collection out as it is, and nothing in the class ever reduces it. With three databases that is fine. With two hundred, the user scrolls. The bound control probably offers the framework's own type-ahead, but that only jumps to a name beginning with the typed letters, which helps little when the names share a prefix and differ at the end.

A search box would be the obvious shape, but it belongs in the XAML, and the need can be met from the class itself. The header comment says the bindings read BaseDeDonnees and SelectedBaseDeDonnee from this window, so whatever BaseDeDonnees returns is what the list displays. If the window listens to the keyboard and swaps that collection, the existing bindings do the rest. The price is that the typed text has no field of its own, so I put it in the title, in brackets after the normal caption.

I need two collections instead of one: the complete set, kept in _toutesBaseDeDonnees, and the one displayed, which stays in _baseDeDonnees. While nothing is typed both fields refer to the same object, so a caller that never sees a keystroke gets exactly the collection it gets today. Filtering always starts from the complete set rather than from the previous result, because Backspace has to widen the list again and a filter applied to an already reduced list could not do that.

I replace the displayed collection rather than removing and inserting items in place. In-place changes would raise one event per item and would also destroy the complete set unless I copied it anyway. Replacement gives a single notification under the property name the class already uses. The wrappers themselves are reused, not rebuilt, so an item selected before the list narrows is the same object after it, and Contains can find it.

The order of operations around the selection matters. When a bound selector receives a new item source it may write null back through a two-way binding if the selected item is gone. So I decide the wanted selection first, from the field, then publish the collection, and only then assign SelectedBaseDeDonnee through its setter. Whatever the control writes in between is overwritten, and the setter's notification brings the control back in line. If the selected database survives the filter it stays selected; otherwise the first remaining one takes its place.

Take Compta_Prod, Compta_Test and Paie_Prod, in that order. Today Compta_Prod is preselected, and typing "pa" leaves BaseDeDonnees at three items. With the new behaviour, "p" still keeps all three, since each name contains that letter, and Compta_Prod remains selected. After "pa" only Paie_Prod contains the text, so the list has one item, the selection moves to Paie_Prod, and the title ends with " [pa]". Escape then brings back all three and leaves Paie_Prod selected.

A keystroke without a match needs a rule. Continuing the example, "z" after "pa" would ask for "paz", which no name contains. Showing an empty list would force a null selection and leave the user with a dialog that confirms nothing. Instead FiltrerBaseDeDonnees returns before touching any state, so the filter stays "pa" and Paie_Prod stays selected. The callers I know of check SelectedBaseDeDonnee for null before reading Valeur, so a null would be survivable, but a list that never goes empty through typing is simply more useful.

For input I override OnPreviewTextInput instead of decoding keys, because text input already accounts for keyboard layout, Shift and dead keys. Being the preview stage, it reaches the window before the list, so marking it handled keeps any built-in jump from competing with the filter. That does replace such a jump where there is one, which I accept, since substring filtering covers the same need. Ctrl and Alt combinations arrive with an empty Text and are left alone. Enter arrives as a control character and is left alone too, so it can still reach a default button.

Backspace and Escape go through OnPreviewKeyDown, and only while a filter is active. With nothing typed the method does no more than call the base, so Escape keeps whatever meaning it has in the dialog today, probably cancelling it. With "pa" typed, the first Escape clears the filter and is marked handled, and a second one gets through. Both overrides also stand aside when the event comes from a TextBox, so that an editable field in the window would keep its own typing.

The BaseDeDonnees setter has to follow. If it only replaced the displayed collection, the next keystroke would filter the old complete set and bring back databases that had just been replaced. So it stores the value in both fields and clears the filter, which also restores the title. It still leaves the selection alone, as its comment says. A null value remains accepted there, hence the check for a null complete set before typed text is used.

For the title, I capture the caption at the moment the filter is still empty, not in the constructor, so a caption set later by the code that opens the dialog is respected. I write it with SetCurrentValue, which leaves a binding on Title in place if the XAML has one. The comparison uses CurrentCultureIgnoreCase because the user is typing names for human reading, and a database with a null Nom simply never matches, yet is still there when the filter is empty.

Tests should pin down the sequence above: "pa" gives one item and moves the selection, "z" changes nothing, Backspace returns to "p" with three items, and Escape restores the original collection instance and the original title. One more should select Paie_Prod, type "prod" and check that the selection does not jump to Compta_Prod. Another should assign BaseDeDonnees while a filter is active and confirm that later typing searches the new set. What remains to be checked by hand is how the actual control behaves when its source changes with its list open.

@@ -4,7 +4,8 @@
  * XAML. On first activation the window becomes its own DataContext, so the bindings read
  * BaseDeDonnees and SelectedBaseDeDonnee from this class. The two button handlers close the dialog
  * with DialogResult true or false, and the chosen item stays readable in SelectedBaseDeDonnee
- * afterwards.
+ * afterwards. Typing while the window is open narrows BaseDeDonnees to the names containing the
+ * typed text, which is shown in the title; Backspace shortens that text and Escape clears it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +19,7 @@
 using MyKernel.RUI.VueModele;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace MyKernel.RUI.Vue.Fenetres
@@ -28,6 +30,13 @@
     public partial class FormChoisirBaseDeDonnee : FormVM
     {
         private ObservableCollection<NommableValeurVM<BaseDeDonnee>> _baseDeDonnees;
+        /// <summary>
+        /// Every database offered, whatever has been typed. _baseDeDonnees is this same collection
+        /// while the filter is empty.
+        /// </summary>
+        private ObservableCollection<NommableValeurVM<BaseDeDonnee>> _toutesBaseDeDonnees;
+        private string _filtre = string.Empty;
+        private string _titreSansFiltre;
         /// <summary>
         /// Name passed to OnPropertyChanged for BaseDeDonnees, derived from the lambda once per
         /// type rather than on every set.
@@ -48,6 +57,7 @@
             // least one database. The fields are set directly, before InitializeComponent, so no
             // change notification fires here.
             this._selectedBaseDeDonnee = this._baseDeDonnees.First<NommableValeurVM<BaseDeDonnee>>();
+            this._toutesBaseDeDonnees = this._baseDeDonnees;
             this.InitializeComponent();
         }
 
@@ -70,6 +80,35 @@
             }
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Text is empty for Ctrl and Alt combinations, and Enter comes as a control character.
+            if (e.Handled || e.OriginalSource is TextBox || this._toutesBaseDeDonnees == null
+                || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+            {
+                return;
+            }
+            this.FiltrerBaseDeDonnees(this._filtre + e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without a filter both keys keep their usual meaning in the dialog.
+            if (e.Handled || e.OriginalSource is TextBox || this._filtre.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back || e.Key == Key.Escape)
+            {
+                int longueur = e.Key == Key.Back ? this._filtre.Length - 1 : 0;
+                this.FiltrerBaseDeDonnees(this._filtre.Substring(0, longueur));
+                e.Handled = true;
+            }
+        }
+
         private void btnValider(object e2, RoutedEventArgs r2)
         {
             // ShowDialog returns this value to the caller. Cancel below sets false instead.
@@ -83,6 +122,43 @@
             base.Close();
         }
 
+        private void FiltrerBaseDeDonnees(string filtre)
+        {
+            ObservableCollection<NommableValeurVM<BaseDeDonnee>> visibles = this._toutesBaseDeDonnees;
+            if (filtre.Length > 0)
+            {
+                visibles = new ObservableCollection<NommableValeurVM<BaseDeDonnee>>(from v in this._toutesBaseDeDonnees
+                                                                                    where v.Valeur.Nom != null && v.Valeur.Nom.IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                                                                    select v);
+                // A text matching nothing is refused: the previous filter stays in force.
+                if (visibles.Count == 0)
+                {
+                    return;
+                }
+            }
+            // Chosen before the notification, because the bound control may write null into
+            // SelectedBaseDeDonnee when its list is replaced.
+            NommableValeurVM<BaseDeDonnee> selection = visibles.Contains(this._selectedBaseDeDonnee) ? this._selectedBaseDeDonnee : visibles.FirstOrDefault();
+            this.DefinirFiltre(filtre);
+            this._baseDeDonnees = visibles;
+            base.OnPropertyChanged(FormChoisirBaseDeDonnee._propertyNameOfBaseDeDonnees);
+            this.SelectedBaseDeDonnee = selection;
+        }
+
+        private void DefinirFiltre(string filtre)
+        {
+            if (this._filtre.Length == 0)
+            {
+                this._titreSansFiltre = base.Title;
+            }
+            this._filtre = filtre;
+            // SetCurrentValue keeps a binding on Title alive, if there is one.
+            base.SetCurrentValue(Window.TitleProperty, filtre.Length == 0 ? this._titreSansFiltre : this._titreSansFiltre + " [" + filtre + "]");
+        }
+
+        /// <summary>
+        /// The databases currently shown: all of them, or those matching the typed filter.
+        /// </summary>
         public ObservableCollection<NommableValeurVM<BaseDeDonnee>> BaseDeDonnees
         {
             get
@@ -93,6 +169,9 @@
             {
                 // Replacing the collection does not reset SelectedBaseDeDonnee, which may then
                 // point at an item outside the new list.
+                // The new collection is shown whole, so any typed filter is dropped.
+                this._toutesBaseDeDonnees = value;
+                this.DefinirFiltre(string.Empty);
                 this._baseDeDonnees = value;
                 base.OnPropertyChanged(FormChoisirBaseDeDonnee._propertyNameOfBaseDeDonnees);
             }
